The HD/SD switch on the wall control panel can describe the wrong pane. Selecting a pane that carries no user info leaves the switch as the previous pane had it. A playback event on pane 0 of a six-square layout turns it on even when there is no user info. Work queued for one pane can still write after another is selected.

The switch should always reflect the selected pane, by the same rule on selection, playback and user-info change, and stay off without user info. The definition text may keep its last value. The console marker printed on selection can go.

CanBeHDSDControl decides whether the operator may switch the selected pane between HD and SD. Three handlers write it: the selection handler, the playback callback and the user-info handler. Each carries its own copy of the rule, and the copies disagree, so the value depends on which event came last and not only on the pane that is selected.

The plainest fault is in selection. The handler only queues work when CurrentBlockGrid.UserInfo is not null, and the comment above that test says outright that a pane without user info leaves both properties at their previous values. For the definition text that is a harmless leftover. For the flag it is wrong, because an empty pane inherits permission from whatever was selected before it.

Take a four-square layout where pane 0 has deviceSource "1" and a decoder whose Channels is "1". Selecting it gives true. Selecting pane 1, which has no user info, runs none of the queued work, so the flag stays true. With the new code the else branch assigns false straight away, and reselecting pane 0 computes true again.

The playback callback has a different gap. For pane 0 in a layout of five to eight squares it compares gridItem.UserInfo?.deviceSource with "6", "7" and "8". When UserInfo is null the conditional access yields null, null differs from all three strings, and the source check passes. With squareCount 6, Channels "1" and no user info, state 9 therefore sets the flag to true. The user-info handler gives false for a null user info in that same situation, so the two contradict each other. Under the shared rule the null case is rejected first and the result is false.

There is also a timing problem. Both the selection handler and the playback callback hand their work to the dispatcher with InvokeAsync, so it runs later. The selection delegate then reads CurrentBlockGrid for the user info and the channels but blockGrid for the layout. If the selection has moved in the meantime, it joins one pane's source to another pane's square count. If the newly selected pane has no user info, reading resolution from it throws inside the delegate.

The playback callback does compare gridItem with CurrentBlockGrid, but only before queuing. Once the delegate runs it takes the definition text from CurrentBlockGrid and the flag from gridItem, and nothing guarantees that the two are still the same object. I repeat the comparison inside the delegate and return when the pane is no longer selected. The outer test remains useful, since it avoids queuing work that is already irrelevant.

I considered patching each handler separately: an else in selection, a null test in playback, and nothing in the user-info handler. That would cure today's symptoms but leave three statements of one rule, which is how they drifted apart to begin with. I prefer a single private method, CanSwitchResolution, that takes the pane and its user info and returns the answer. The handlers then differ only in when they ask, not in what they decide.

The method takes the user info as an argument and does not read it from the pane, because the user-info handler receives the new value as a parameter. I do not want to depend on whether the pane's property is already updated when that event fires; it probably is, but the present handler trusts the parameter and I keep that. The type is the one the handler already declares, and the pane's UserInfo property is probably of that same type, which the compiler will confirm.

The rule itself is the one the selection and user-info handlers already apply when user info is present. Nine or more squares gives false. More than four squares with an Id above 0 gives false. Otherwise deviceSource must not be "6", "7" or "8", and Channels must hold no comma. So pane 0 with six squares, source "1" and Channels "1" still gives true, pane 2 in that layout still gives false, and Channels "1,2" still gives false on pane 0.

One difference in the playback path deserves attention. For four squares or fewer, a callback with state 9 or 19 currently leaves the flag alone; now it recomputes it. If the flag was already right for that pane the value does not move. If the source was altered on the same user-info object without a change event, the recomputation picks that up, which is what a panel following the selected pane should do.

In the selection delegate I compute the flag before testing for null user info. The outer test saw user info, but it can be cleared before the delegate runs; in that case the flag becomes false and the delegate stops without touching the text or raising OnResolutionChanged. When user info is there, the text and the flag are both set before the event fires. The view subscribes to that event and also calls SetResolution for HD and BD, and neither signature changes. The subscriber now sees the final flag, whereas today the layout overrides are applied only after the event has been raised.

I leave DefinitionContent as it is for an empty pane. Resetting it to "高清" would claim a resolution for a pane that has none, and raising OnResolutionChanged there would give the view a notification it does not get today. With the flag off, the old text promises nothing the operator can act on. The Console.WriteLine in the override branch goes along with the branch, since it only marks that the branch was entered and has no role once the rule sits in one place.

On threads, the else branch assigns the property directly, as the user-info handler already does. Queuing it would leave the previous pane's permission in place a little longer for no gain. Earlier work still waiting for the old pane cannot undo the assignment, because its delegate now compares its own pane with the current selection and returns.

Tests should pin down the results per pane. With fake panes, selecting one with source "1" and then one without user info must end at false. State 9 on pane 0 of six squares must give false with null user info and true with source "1" and Channels "1". Queuing a selection of one pane, selecting another before the dispatcher runs, and then draining the queue must leave the second pane's value. The boundaries at four, five, eight and nine squares are worth checking for Id 0 and Id 1 through all three handlers, since agreement between them is the whole point.

@@ -29,8 +29,8 @@
     public class DecodingOnWallCtrViewModel : ViewModels.ViewModelBase
     {
         /// <summary>
-        /// Backing field for CanBeHDSDControl; it is false until a pane with user info is selected,
-        /// and the selection, user-info and playback handlers below rewrite it.
+        /// Backing field for CanBeHDSDControl; it is false whenever the selected pane has no user
+        /// info, and the selection, user-info and playback handlers below rewrite it.
         /// </summary>
         bool _canBeHDSDControl = false;
         public bool CanBeHDSDControl
@@ -144,39 +144,28 @@
             CurrentBlockGrid = blockGrid;
             IsLiving = blockGrid.IsLiving;
             CurrentBlockGrid.OnUserInforChanged += CurrentBlockGrid_OnUserInforChanged;
-            // A pane without user info leaves DefinitionContent and CanBeHDSDControl at their
-            // previous values.
+            // A pane without user info turns CanBeHDSDControl off and leaves DefinitionContent at
+            // its previous value.
             if (CurrentBlockGrid.UserInfo != null)
             {
                 // Queued on the UI thread because these properties are bound to the view.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    DefinitionContent = CurrentBlockGrid.UserInfo.resolution == 0 ? "高清" : "标清";
-                    // HD/SD switching is allowed only when deviceSource is not "6", "7" or "8" and
-                    // the decoder's Channels string holds no comma; for example Channels "1"
-                    // passes, "1,2" does not.
-                    bool result = CurrentBlockGrid.UserInfo.deviceSource != "6"
-                               && CurrentBlockGrid.UserInfo.deviceSource != "7"
-                               && CurrentBlockGrid.UserInfo.deviceSource != "8";
-                    bool resultDecoderUniq = !CurrentBlockGrid.DecoderItem.Channels.Contains(",");
-                    result &= resultDecoderUniq;
-                    CanBeHDSDControl = result;
+                    // The selection can move on before this runs; only the pane that is still
+                    // selected may write to the panel.
+                    if (blockGrid != CurrentBlockGrid)
+                        return;
+                    var userInfo = blockGrid.UserInfo;
+                    CanBeHDSDControl = CanSwitchResolution(blockGrid, userInfo);
+                    if (userInfo == null)
+                        return;
+                    DefinitionContent = userInfo.resolution == 0 ? "高清" : "标清";
                     OnResolutionChanged?.Invoke(DefinitionContent);
-
-                    // Layout overrides: 9 or more squares always disables switching, and more than
-                    // 4 squares disables it for any pane whose Id is above 0. For example
-                    // squareCount 6 keeps the computed value for pane 0 but sets false for pane 2.
-                    if (blockGrid.DeviceFormItem.squareCount >= 9)
-                    {
-                        CanBeHDSDControl = false;
-                    }
-
-                    if (blockGrid.DeviceFormItem.squareCount > 4 && blockGrid.BlockGridItem.Id > 0)
-                    {
-                        Console.WriteLine($"==============《《《《{blockGrid.BlockGridItem.Id.ToString()}");
-                        CanBeHDSDControl = false;
-                    }
                 });
+            }
+            else
+            {
+                CanBeHDSDControl = false;
             }
 
             if (blockGrid is IDecoderPlayer player)
@@ -197,64 +186,45 @@
                 {
                     Application.Current.Dispatcher.InvokeAsync(() =>
                         {
+                            // Checked again because the selection can move on before this runs.
+                            if (gridItem != CurrentBlockGrid)
+                                return;
                             if (CurrentBlockGrid.UserInfo != null)
                             {
                                 DefinitionContent = CurrentBlockGrid.UserInfo.resolution == 0 ? "高清" : "标清";
                                 OnResolutionChanged?.Invoke(DefinitionContent);
                             }
-                            // Pane 0 in a layout of 5 to 8 squares gets the source-and-channel
-                            // rule and returns. Other panes in layouts above 4 squares are
-                            // disabled, and layouts of 4 or fewer keep the flag unchanged.
-                            if (gridItem.BlockGridItem.Id == 0 && gridItem.DeviceFormItem.squareCount > 4 && gridItem.DeviceFormItem.squareCount < 9)
-                            {
-                                bool result = gridItem.UserInfo?.deviceSource != "6"
-                                              && gridItem.UserInfo?.deviceSource != "7"
-                                              && gridItem.UserInfo?.deviceSource != "8";
-                                bool resultDecoderUniq = !gridItem.DecoderItem.Channels.Contains(",");
-                                result &= resultDecoderUniq;
-                                CanBeHDSDControl = result;
-                                return;
-                            }
-                            if (gridItem.DeviceFormItem.squareCount > 4)
-                            {
-                                CanBeHDSDControl = false;
-                            }
+                            CanBeHDSDControl = CanSwitchResolution(gridItem, gridItem.UserInfo);
                         });
                 }
             }
         }
 
         /// <summary>
-        /// Applies the same switching rule when the selected pane's user info is replaced: 9 or
-        /// more squares returns early with false, and null user info gives false.
+        /// Applies the same switching rule when the selected pane's user info is replaced.
         /// </summary>
         private void CurrentBlockGrid_OnUserInforChanged(IBlockGridItemSelector gridItem, DrareTra.UserInfors.UserInfor userInfo)
         {
-            if (gridItem.DeviceFormItem.squareCount >= 9)
-            {
-                CanBeHDSDControl = false;
-                return;
-            }
+            CanBeHDSDControl = CanSwitchResolution(gridItem, userInfo);
+        }
+
+        /// <summary>
+        /// The one rule for HD/SD switching, shared by the three handlers above. Null user info
+        /// always gives false.
+        /// </summary>
+        private static bool CanSwitchResolution(IBlockGridItemSelector gridItem, DrareTra.UserInfors.UserInfor userInfo)
+        {
             if (userInfo == null)
-            {
-                CanBeHDSDControl = false;
-            }
-            else
-            {
-                bool result = userInfo?.deviceSource != "6"
-                      && userInfo?.deviceSource != "7"
-                      && userInfo?.deviceSource != "8";
-                bool resultDecoderUniq = !gridItem.DecoderItem.Channels.Contains(",");
-                result &= resultDecoderUniq;
-                CanBeHDSDControl = result;
-            }
-
-            // Runs after either branch above, so a pane with Id above 0 in a layout above 4
-            // squares ends disabled even when the source check passed.
-            if (gridItem.DeviceFormItem.squareCount > 4 && gridItem.BlockGridItem.Id > 0)
-            {
-                CanBeHDSDControl = false;
-            }
+                return false;
+            // 9 or more squares disables every pane; 5 to 8 squares leaves only pane 0 eligible.
+            var squareCount = gridItem.DeviceFormItem.squareCount;
+            if (squareCount >= 9 || (squareCount > 4 && gridItem.BlockGridItem.Id > 0))
+                return false;
+            // The decoder must drive a single channel: Channels "1" passes, "1,2" does not.
+            return userInfo.deviceSource != "6"
+                && userInfo.deviceSource != "7"
+                && userInfo.deviceSource != "8"
+                && !gridItem.DecoderItem.Channels.Contains(",");
         }
 
         /// <summary>
